Two-part substring patterns such as "-10,10 & -15,10" ignore the rule that the second part must begin where the first part ends or later. The check only works when the first start is zero or positive. When the first start is negative, meaning it counts from the end of the name, overlapping or swapped parts are simply concatenated. The resulting keys repeat characters or put the name's pieces in the wrong order.

The rule should be judged on the actual positions in each name, whatever the sign of either start. Overlapping or swapped parts should then fall back to the whole name, as they already do for positive starts.

In the substring mode, `KeyFromFileName` builds the key from one or two `start,length` parts. When there are two parts, it first checks that the second part does not begin before the first part ends. The German comment there states the rule: the start of the second part must lie beyond `substring1Start + substring1Length`. If the check fails, the whole name becomes the key, which in practice means the file only matches itself.

The check resolves only one side. For the second start it writes out the usual conversion: a negative value becomes `fileNameWithoutExtension.Length + substring2Start`. The first part's end, however, is taken as the raw `substring1Start + substring1Length`. With a negative first start that sum is a small or negative number and no position at all. Any second start that resolves to at least that sum passes the check, however far left it lies.

Here is a concrete case, using the model name "AntrZapfen-SN509-R67-R076, 1_01900360.110059011", which is 47 characters long. With "-10,10 & -15,10", the first part is the last ten characters, ".110059011", from index 37. The second resolves to index 32 and takes "00360.1100". The check compares 32 with -10 + 10 = 0, finds 32 is not smaller, and concatenates. The key becomes ".11005901100360.1100". The characters from 37 to 41 appear twice, once from each part. The same overlap written with positive starts would correctly fall back to the whole name. So the two spellings of one intent behave differently.

The swapped case slips through in the same way. "-10,10 & -20,5" takes the tail and then a piece further left: 27 is compared with 0. The key becomes ".110059011" followed by "1_019", with the pieces in reverse order. This is exactly what the rule is meant to forbid.

The cause is that "where does a start land in this name" is computed inline in several spots, and the overlap check simply forgot it for the first part. `KeyFromSubstring` has the same conversion written twice, once per sign of the start, each branch with its own bounds test. I want one definition of that conversion: a small private helper that turns a start into an index on a given name. Both the overlap check and the extraction then use it. If extraction and checking resolve starts differently, the check can never be trusted, so sharing the helper is the point rather than tidying.

The alternative the code itself suggests is to patch the single comparison by copying the ternary for the first start as well. That would fix this instance. It would also leave three hand-written copies of the same arithmetic, one of which was already missed. The helper is a single expression, so the cost is negligible.

With the helper, `KeyFromSubstring` folds its two positive-length branches into one. It resolves the start, returns no key if the result is below 0 or beyond the name's length, clips the length at the end, and takes the substring. For a non-negative start, the old branch rejected only starts past the end, and that is unchanged. For a negative start, the old branch rejected only starts that resolve below 0, and a resolved negative start is always below the length, so that is unchanged too. The third branch, for a negative length, stays as it is. Its condition does not overlap the merged one.

In `KeyFromFileName` both starts are resolved on the current name, and the test becomes `secondStart < firstStart + substring1Length`. The comparison remains strict, so a second part beginning exactly where the first ends is still accepted, as today. For zero or positive first starts, the resolved first start equals `substring1Start`, so every existing positive-start pattern keys exactly as before. That covers "1,5 & -9,9" as used through `FindBy`: after the 1-based shift it becomes 0,5 with the second start at 38, and 38 < 5 is false, as before. The end of the first part is still unclipped. If the first part runs past the name's end, as in "-3,10", any second part starting inside the name counts as overlapping. That is correct, because the first part already reaches the end.

Under the new lines, "-10,10 & -15,10" on the 47-character name gives firstStart 37 and secondStart 32, and 32 < 47 holds. The key is the whole name, so the model no longer matches a drawing through a key with repeated characters. "-20,5 & -10,10" gives firstStart 27, end 32, and secondStart 37. The parts are in order, and the key is "1_019" followed by ".110059011". The drawing "…_01900362.110059011" yields the same key and is found. Names too short for a negative first start do not always behave as before. The first part yields nothing, but the comparison against the resolved first start can change the second part's outcome from the old check. Whatever key results is kept or dropped as today.

Some comments also need updating. The inline German rule now speaks of both starts resolved on the name. The `KeyFromSubstring` comment describes both signs together. The `Initialize` summary says that negative starts count from each name's end and that overlapping parts fall back to the whole name. The note in `FindBy` about 1-based conversion says that negative starts are resolved against each name later. `Testreihe` gains a swapped pair and an ordered pair with a negative first start, next to the existing cases.

A unit test should pin down four things. First, "-10,10 & -20,5" keys the model to its full name and finds no drawing. Second, "-20,5 & -10,10" finds the drawing. Third, "-10,10 & -15,10" no longer produces the doubled-character key. Fourth, the existing "1,5 & -9,9" and "0,25" cases still return the drawing unchanged.

@@ -29,7 +29,9 @@
         /// <summary>
         /// A pattern with both X and ? splits the name at its other characters and keeps the X
         /// parts. A pattern with a comma gives start,length substrings, two of them when joined by
-        /// one &amp;. Anything else leaves every key empty. Upper-casing makes x and X equal.
+        /// one &amp;; negative starts count from the end of each name, and when the second part
+        /// begins before the first one ends on that name the whole name is the key. Anything else
+        /// leaves every key empty. Upper-casing makes x and X equal.
         /// </summary>
         public static void Initialize(string muster)
         {
@@ -217,8 +219,13 @@
                 key = KeyFromSubstring(fileNameWithoutExtension, substring1Start, substring1Length);
                 if (substring2Length > 0)
                 {
-                    // substring2start ist negativ relativ vom Ende, positiv vom Anfang des Strings aus betrachtet. Der Beginn des zweiten Teils muss aber größer sein als substring1Start + substring1Length !!!
-                    if ((substring2Start < 0 ? fileNameWithoutExtension.Length + substring2Start : substring2Start) < (substring1Start + substring1Length))
+                    // Beide Starts sind negativ relativ vom Ende, positiv vom Anfang des Strings aus betrachtet
+                    // und werden auf diesem Namen aufgelöst. Der Beginn des zweiten Teils muss mindestens beim
+                    // Ende des ersten Teils liegen !!! Otherwise the parts overlap or are swapped, as in
+                    // "-10,10 & -15,10" or "-10,10 & -20,5", and the whole name is the key.
+                    int firstStart = ResolveStart(fileNameWithoutExtension, substring1Start);
+                    int secondStart = ResolveStart(fileNameWithoutExtension, substring2Start);
+                    if (secondStart < firstStart + substring1Length)
                     {
                         // sollte als Filename 'zulässig' sein, den StringView eröffnen
                         key = fileNameWithoutExtension;
@@ -239,41 +246,39 @@
         {
             string key = string.Empty;
 
-            // A non-negative start is a 0-based index and the length is clipped at the end: "0,25"
-            // on the name above gives "AntrZapfen-SN509-R67-R076". The start must lie within the
-            // name; a shorter name gives no key.
-            if (substringStart >= 0 && substringLength > 0)
+            // A non-negative start is a 0-based index, a negative one counts from the end: -10 on
+            // a name ending ".110059011" takes those 10 characters. The length is clipped at the
+            // end: "0,25" on the name above gives "AntrZapfen-SN509-R67-R076". The start must lie
+            // within the name; a shorter name gives no key.
+            if (substringLength > 0)
+            {
+                int start = ResolveStart(fileNameWithoutExtension, substringStart);
+                int totalLength = fileNameWithoutExtension.Length;
+                if (start < 0 || start > totalLength)
+                    return key;
+
+                int lengthToExtract = Math.Min(totalLength - start, substringLength);
+
+                key = fileNameWithoutExtension.Substring(start, lengthToExtract);
+            }
+            else if (substringStart >= 0 && substringLength < 0)
             {
                 int start = substringStart;
-                int totalLength = fileNameWithoutExtension.Length;
-                if (start > totalLength)
-                    return key;
-
-                int lengthToExtract = Math.Min(totalLength - start, substringLength);
-
-                key = fileNameWithoutExtension.Substring(start, lengthToExtract);
-            }
-            else if (substringStart < 0 && substringLength > 0)
-            {
-                // A negative start counts from the end: -10 on a name ending ".110059011" takes
-                // those 10 characters. A shorter name gives no key.
-                int start = fileNameWithoutExtension.Length + substringStart;
-                if (start < 0)
-                    return key;
-                int totalLength = fileNameWithoutExtension.Length;
-
-                int lengthToExtract = Math.Min(totalLength - start, substringLength);
-
-                key = fileNameWithoutExtension.Substring(start, lengthToExtract);
-            }
-            else if (substringStart >= 0 && substringLength < 0)
-            {
-                int start = substringStart;
 
                 key = fileNameWithoutExtension.Substring(start, fileNameWithoutExtension.Length + substringLength);
 
             }
             return key;
+        }
+
+        /// <summary>
+        /// Position eines Starts im Dateinamen: negative Starts zählen vom Ende, andere sind ein
+        /// 0-basierter Index. The result may lie before 0 or past the end when the name is too
+        /// short; callers decide what that means.
+        /// </summary>
+        private static int ResolveStart(string fileNameWithoutExtension, int substringStart)
+        {
+            return substringStart < 0 ? fileNameWithoutExtension.Length + substringStart : substringStart;
         }
 
         /// <summary>
@@ -315,7 +320,7 @@
             if (FindSimilarFilenames.substring1Start > 0)
             {
                 // Turns a 1-based start into a 0-based index, so 5 becomes 4; 0 and negative
-                // starts stay as they are.
+                // starts stay as they are and are resolved against each name when keying.
                 FindSimilarFilenames.substring1Start -= 1;
             }
 
@@ -432,6 +437,15 @@
             // length 17.
             suchmuster = "x, 17";
             result = Einzeltest(dateinamen, dateinamebasis, suchmuster);
+
+            // Zwei Teile mit negativem ersten Start: the first part already ends at the name's
+            // end, so a second part further left is swapped and the whole name is the key.
+            suchmuster = "-10,10 & -20,5";
+            result = Einzeltest(dateinamen, dateinamebasis, suchmuster);
+
+            // In der richtigen Reihenfolge werden beide Teile aneinandergehängt.
+            suchmuster = "-20,5 & -10,10";
+            result = Einzeltest(dateinamen, dateinamebasis, suchmuster);
         }
 
         static string Einzeltest(List<string> files, string modelname, string muster)
